The blade lunge state is harder to read than its behaviour warrants. Its per-frame update works out a steering-based factor that nothing uses, sets the velocity in two branches, and mixes movement with the details of setting up the weapon trail. The trail component is looked up again when the lunge ends, and the valuation nests its checks around two separate zero results. Tidy this so each rule is stated once and the update reads as steer, move, start trail. Timing, movement, trail placement and valuation must stay exactly as they are, so that tuning the attack becomes safer.

The update does three jobs once the bot is steering: it decides whether this moment of the lunge moves, it writes the velocity, and it sets up a weapon trail. Between the steering and the movement sits a local called m, built from the angle between moveDir and nextTargetDir and clamped at zero. Nothing after it reads m. Anyone tuning the lunge has to work out whether the angle slows the bot down, and the answer is that it does not.

An example makes that plain. With the two directions 90 degrees apart, m comes out at (.3 - .25)*2, which is about .1. With them 180 degrees apart, it is (.3 - .5)*2, which is negative and gets clamped to 0. In both cases the velocity inside the window is still moveDir*speed. I could wire m into the speed, since that may once have been the idea, but that would change how the attack plays. Dropping the calculation keeps the present lunge and removes a false hint.

The movement window is a single condition with two outcomes, yet the velocity assignment is written out in both branches. I prefer to name the condition in a local and assign the velocity once, choosing between moveDir*speed and Vector3.zero. The bot still gets a velocity written on every active update, which matters because the zero is what holds it still outside the window. Skipping the write there would let an earlier velocity carry on.

The bounds have to stay strict at both ends. With duration 1 and speed 7, a time of 0.6 gives a velocity of length 7 along moveDir, before and after. A time of exactly 0.5 gives zero, because the comparison is greater than duration/2. A time of 0.9 is past duration*.8f and gives zero as well. I keep both expressions literally as they are, so no rounding shifts the edges of the window.

Setting up the trail is the longest part of the update, and it is pure detail: make a copy, give it the same parent, position and rotation as the source, then start it. I move that into a private method and leave only the trigger in the update. The trigger is still the time passing duration/3 with no live currentTrail. At duration 1, a time of 0.3 does nothing and a time of 0.4 starts a trail if there is none. The order inside the method stays parent, position, rotation, start, because assigning the parent first and the world pose afterwards is what leaves the copy exactly where the source is.

The field currentTrail holds a GameObject, but what the state actually uses is the WeaponTrail on it: once to start it, once to switch emit off at the end. Each of those does its own GetComponent call. If the field holds the WeaponTrail itself, the lookup happens once, at creation, and the end of the lunge simply sets emit. The field is private, so the change of type does not reach any other class.

That type change needs some care, because the field also guards against starting a second trail. Unity treats a destroyed component as false, just as it does a destroyed object, so when the whole trail object goes away the guard opens again as it does now. The two could only differ if the component were destroyed while its object lived on. The present ending already rules that out in practice, since it would fail on the emit line in that situation. WeaponTrail probably destroys its whole object when it fades, and that is worth a quick check.

There is one misconfigured case where the outcome does differ. If the assigned trail object had no WeaponTrail at all, starting it throws today and would still throw, but the field would stay empty, so the next update would try again instead of stopping after one copy. That setup is already broken, as both the start and the end fail on it, and I do not think it justifies a second field just to remember the bare object.

The valuation has a zero inside the camera branch and another outside it, with the reach loop in the middle. The rule is really one sentence: the bot is on camera, some attack reaches the player, and the state is not already active. I write it as one condition with a single fallback of zero, and give the loop over attacks its own private method. The order of the checks is kept: enemy, camera, reach, then activeState. The random number is still drawn only when everything holds, so the sequence of random values is not disturbed.

It is tempting to return from the loop at the first attack that reaches, but the present loop uses |= and therefore asks every attack each time. CheckPlayerAtCollision may well do more than answer, for instance refresh something of its own, so I keep asking all of them and say so in the comment. With two attacks where only the first reaches, both are still queried and the result is true; with standardValuation 10 the state then offers a value between 5 and 10. With none reaching, or with the state active, it offers 0.

A test should pin the window with times just inside and exactly on both bounds, and check that an active update outside it writes zero. It should confirm that one trail appears after a third of the duration with the source's parent and pose, that no second one appears while the first lives, and that emit is false after the end. For the valuation, I would cover a missing enemy, an enemy off camera, an already active state, and a pair of attacks that counts how often each is asked.

@@ -12,7 +12,7 @@
 	public float speed = 7;
 	
 	public GameObject trail;
-	private GameObject currentTrail;
+	private WeaponTrail currentTrail;
 
 	public EnemyState secondAttack;
 	
@@ -50,27 +50,16 @@
 			// 1 and deltaTime 0.02, that is about 1 degree per frame. A magnitude delta of 0 keeps
 			// moveDir at unit length.
 			moveDir = Vector3.RotateTowards(moveDir,nextTargetDir,rotationSpeed/360*Mathf.PI*2*enemy.speedFactor*Time.deltaTime,0);
-			float m = (.3f-Vector3.Angle(moveDir,nextTargetDir)/360)*2;
-			if(m < 0) m = 0;
+			
 			// With duration 1, the bot moves at speed from 0.5 s to 0.8 s and is held still
 			// outside that window.
-			if(currentTimeInOperation > duration/2 && currentTimeInOperation < duration*.8f) {
-				enemy.RigidBody.velocity = moveDir*speed;
-				
-			}
-			else {
-				enemy.RigidBody.velocity = Vector3.zero;
-			}
+			bool inMoveWindow = currentTimeInOperation > duration/2 && currentTimeInOperation < duration*.8f;
+			enemy.RigidBody.velocity = inMoveWindow ? moveDir*speed : Vector3.zero;
 			
 			// A trail spawns once, after a third of the duration; a non-null currentTrail stops
 			// repeats.
-			if(currentTimeInOperation > duration/3 && !currentTrail) {
-				currentTrail = (GameObject) Instantiate(trail);
-				currentTrail.transform.parent = trail.transform.parent;
-				currentTrail.transform.position = trail.transform.position;
-				currentTrail.transform.rotation = trail.transform.rotation;
-				currentTrail.GetComponent<WeaponTrail>().StartTrail();
-			}
+			if(currentTimeInOperation > duration/3 && !currentTrail)
+				SpawnTrail();
 		}
 		
 		
@@ -78,17 +67,9 @@
 	
 	public override float ValueState() {
 		
-		if(enemy && enemy.isInCamera()) {
-			bool beginAttack = false;
-			// Any attack whose reach check succeeds counts.
-			foreach(EnemyAttack a in attacks) {
-				beginAttack |= a.CheckPlayerAtCollision();
-			}
-			if(beginAttack && !activeState) {
-				// With standardValuation 10, this returns a value between 5 and 10.
-				return Random.Range(standardValuation/2,standardValuation);
-			}
-			return 0;
+		if(enemy && enemy.isInCamera() && IsPlayerInReach() && !activeState) {
+			// With standardValuation 10, this returns a value between 5 and 10.
+			return Random.Range(standardValuation/2,standardValuation);
 		}
 		return 0;
 	}
@@ -97,7 +78,7 @@
 		ActivateBlockers();
 		
 		if(currentTrail)
-			currentTrail.GetComponent<WeaponTrail>().emit = false;
+			currentTrail.emit = false;
 	}
 	
 	public override void SetNextState() {
@@ -108,5 +89,27 @@
 		else enemy.SetWalk();
 		
 	}
+	
+	// Copies the trail object, gives the copy the same parent, position and rotation, and starts
+	// its weapon trail.
+	private void SpawnTrail() {
+		GameObject trailObject = (GameObject) Instantiate(trail);
+		trailObject.transform.parent = trail.transform.parent;
+		trailObject.transform.position = trail.transform.position;
+		trailObject.transform.rotation = trail.transform.rotation;
+		
+		currentTrail = trailObject.GetComponent<WeaponTrail>();
+		currentTrail.StartTrail();
+	}
+	
+	// Any attack whose reach check succeeds counts. Every attack is asked, even after one has
+	// already succeeded.
+	private bool IsPlayerInReach() {
+		bool inReach = false;
+		foreach(EnemyAttack a in attacks) {
+			inReach |= a.CheckPlayerAtCollision();
+		}
+		return inReach;
+	}
 		
 }
